The check for set, add and remove accessors that ignore their value parameter only looks at accessors with a block body. An accessor written as `set => _size = 10;` has the same defect as `set { _size = 10; }`, yet it passes in silence, so the result depends on coding style alone. Expression-bodied accessors should be examined by the same rules, with matching exemptions: throws, throw-helper calls, contract and debug calls, comments mentioning value, conditional compilation and unresolved names. Results for block bodies must stay as they are. Users should expect new V3077 reports in code that uses the short form.

The gap sits at the top of the accessor check. After the line number is stored, the method returns false whenever `accessor.Body` is null. That is right for an accessor with no body at all, such as the `set;` of an auto-property, but the syntax tree also leaves `Body` null when the accessor is written with an arrow. In that case the code sits in `accessor.ExpressionBody`, which nothing in these lines looks at.

Take a property whose setter is `set => _size = 10;`. Under the present lines `Body` is null, the method returns false, and nothing is reported. Written as `set { _size = 10; }`, the same setter gives a list with one expression statement. That is neither a return, an empty statement nor a call, so the chain carries on to the identifier search, which finds only `_size`. If that name resolves and no earlier exclusion applies, the accessor is reported. Two spellings of one defect get two answers.

The simplest idea is a separate branch for arrows that goes straight to the identifier search. I reject it because the exclusions are what keep this rule quiet on deliberate code. `set => throw new NotSupportedException();` is a perfectly ordinary way to refuse assignment, and a shortcut that looks only for `value` would flag every one of them. The exclusions have to apply to both forms, and a second copy of the chain would drift away from the first.

What makes a single chain possible is that a block and an arrow clause have a similar shape one level down. The child nodes of a block are its statements, and the child node of an arrow clause is its one expression. So I pick `accessor.Body` when it exists and the arrow clause otherwise, return false when both are absent, and take the child nodes of whichever I have. The cast to `SyntaxNode` is only there to give the two a common type.

The remaining difference is that a call in a block is wrapped in an `ExpressionStatementSyntax`, while in an arrow clause it stands bare. A small helper, `GetTopLevelExpression`, hides that: it unwraps an expression statement, returns an expression as it is, and gives null for any other statement. Direct children of a block are statements, never bare expressions, so the second case cannot widen what matches in block bodies.

`Exception_1` uses the helper as well. Today its pattern demands an expression statement around the invocation, so an arrow body such as `set => Debug.Assert(false);` would survive the filter and look like real work. With the helper the call is removed, the list becomes empty, and the accessor is skipped exactly as a block holding only that call is. The prefix comparison on the symbol string is untouched.

The lone-call exemption changes in the same way. A setter reading `set => ThrowReadOnly();` should be treated like its block twin, and it will be, because the name test now runs on the unwrapped invocation. The test itself, lower-casing the token name and looking for "throw", stays as it is.

Throws need one more node type. A throw standing directly in a block is a `ThrowStatementSyntax`, but after an arrow it is a `ThrowExpressionSyntax`. The new condition accepts either among the top-level nodes. For `set => throw new NotSupportedException();` the one child is a throw expression, so the method returns false there, before any virtual-value work. A throw buried deeper, as in `set => _size = Load() ?? throw new InvalidOperationException();`, is not exempted by this test, and the equivalent block is not exempted by it today either.

I keep two lists rather than one. The filtered list serves the count checks only, while the throw test and the virtual-value step go over every top-level statement, including the contract and debug calls that the filter drops. If I fed the filtered list to the later steps, a block containing `Debug.Assert` plus another statement would no longer have the assertion evaluated, and its result could shift. Holding `topLevelNodes` unfiltered and copying it for `Exception_1` avoids that.

The virtual-value step moves into its own method, `RaisesException`, which takes one expression and returns the out flag of the merge. The calls, their arguments and their order are the same as in the loop, and `Any` stops at the first expression that sets the flag, just as the early return does. The throw test is also repeated word for word after that loop. Since the body has not changed in between, the second test can never succeed where the first failed, so I let it go instead of teaching it about arrows too.

Preprocessor directives hold the one real trap. For a block, the trivia of the body lies between its braces and is enough. For an arrow, a directive placed after the last token of the expression belongs to the leading trivia of the semicolon, and that token is a child of the accessor, not of the arrow clause. So `set => _size = 1`, followed on the next lines by an `#if` branch adding `+ value`, an `#endif` and the semicolon, would slip through if I only read the clause. I therefore add the semicolon's leading trivia for arrow bodies. Reading the whole accessor's trivia instead would pull in a directive standing before the `set` keyword, which says nothing about the body.

The comment exemption needs no work, since it already speaks of the accessor's trivia and not the body's, and a trailing `// value unused` after the semicolon falls within that. The identifier search only needs its starting node swapped. For the first example the chosen body is the arrow clause, the list holds one assignment, none of the syntactic exclusions match, and the only identifier is `_size`. Provided it resolves and the evaluator sets no flag, the method now returns true. With `set => _size = value;` the search meets the parameter and returns false.

One thing still has to be checked: that `GetVirtualValuesContainer` copes with an expression whose parent is an arrow clause rather than a statement. It probably does, as it is handed an expression in both cases, but the present lines call `Clone` on its result without a null test, so a missing container would surface as an exception. I would rather see that in a test than hide it behind a guard that quietly skips the step.

Tests should pair each block form with its arrow form and expect the same verdict: a constant assignment reported, and a use of `value`, a throw, a throw-named call, a lone debug call and a comment naming value all left alone. Add and remove accessors deserve a pair each. Two further cases belong there: a conditional branch sitting just before the semicolon, which must suppress the report, and a plain `set;`, which must stay silent.

@@ -1,5 +1,6 @@
 /*
- * Reports set, add and remove accessors whose bodies never refer to the value parameter. Property
+ * Reports set, add and remove accessors whose bodies never refer to the value parameter, whether
+ * the body is a block or a single expression after an arrow. Property
  * and event visits both go through ApplyRuleV3077, which walks the accessor list and asks
  * ApplyRule about each set, add or remove accessor. ApplyRule writes that accessor's line through
  * its ref argument, and this becomes the reported position. It then runs a chain of exclusions and
@@ -74,13 +75,19 @@
         {
             line = accessor.GetLineNumber();
 
-            if (accessor.Body is null)
-                return false;
-
-            // A copy of the body's child nodes is taken so that Exception_1 can drop entries. Only
-            // the count checks below use this filtered list; the later checks read Body.Statements
-            // directly.
-            var list = accessor.Body.ChildNodes().ToList();
+            // The body is either a block or the arrow clause of an expression body. An accessor
+            // such as the set; of an auto-property has neither.
+            SyntaxNode body = accessor.Body ?? (SyntaxNode)accessor.ExpressionBody;
+            if (body is null)
+                return false;
+
+            // The statements of a block, or the one expression of an arrow clause.
+            var topLevelNodes = body.ChildNodes().ToList();
+
+            // A copy of the top-level nodes is taken so that Exception_1 can drop entries. Only
+            // the count checks below use this filtered list; the later checks read topLevelNodes
+            // or the body itself.
+            var list = topLevelNodes.ToList();
 
             Exception_1(model, list);
 
@@ -99,35 +106,19 @@
                     return false;
                 if (list[default] is EmptyStatementSyntax)
                     return false;
-                if (list[default] is ExpressionStatementSyntax statement &&
-                    statement.Expression is InvocationExpressionSyntax invLow &&
+                if (GetTopLevelExpression(list[default]) is InvocationExpressionSyntax invLow &&
                     invLow.GetTokenName()?.ToString().ToLower().Contains("throw") == true)
                     return false;
             }
 
-            if (accessor.Body.Statements.Any(x => x is ThrowStatementSyntax))
-                return false;
-
-            foreach (var Statement in accessor.Body.Statements.OfType<ExpressionStatementSyntax>())
-            {
-                var virtualValuesFinder = VirtualValuesFinder.Create(
-                    model,
-                    visitInfo.ParentContainer, Statement.Expression,
-                    visitInfo.ParentContainer.Walker.TimeoutAndGlobalCancellationToken);
-
-                //для фильтров по виртуальным значениям:
-            var virtEvaluator = new VirtualValuesEvaluator(model, Statement.Expression,
-                    virtualValuesFinder.GetVirtualValuesContainer(Statement.Expression).Clone(false));
-
-                // Each top-level expression statement goes through the virtual-value finder and
-                // evaluator under the walker's timeout and cancellation token. If the merge sets
-                // its out flag, the accessor is not reported.
-                virtEvaluator.MergeInterproceduralInderectResults(Statement.Expression, false, out bool exceptionOccureed);
-                if (exceptionOccureed)
-                    return false;
-            }
-
-            if (accessor.Body.Statements.Any(x => x is ThrowStatementSyntax))
+            // A throw is a statement in a block but an expression after an arrow.
+            if (topLevelNodes.Any(x => x is ThrowStatementSyntax || x is ThrowExpressionSyntax))
+                return false;
+
+            // An accessor is not reported if evaluating any of its top-level expressions raises
+            // the exception flag.
+            if (topLevelNodes.Select(GetTopLevelExpression).OfType<ExpressionSyntax>()
+                .Any(x => RaisesException(model, visitInfo, x)))
                 return false;
 
             // A single-line or multi-line comment in the accessor's trivia that contains value as
@@ -139,14 +130,14 @@
 
             // Code in an inactive #if branch is not parsed into nodes, so a use of value there
             // could not be seen by the check below.
-            if (accessor.Body.DescendantTrivia().Any(x => x.IsKind(SyntaxKind.IfDirectiveTrivia)
+            if (GetBodyTrivia(accessor, body).Any(x => x.IsKind(SyntaxKind.IfDirectiveTrivia)
                 || x.IsKind(SyntaxKind.EndIfDirectiveTrivia)))
                 return false;
 
             // The search covers nested lambdas too. Because && binds tighter than ||, an
             // identifier whose symbol is null also ends the check, so unresolved code is never
             // reported.
-            if (accessor.Body
+            if (body
                 .DescendantNodesAndSelf().OfType<IdentifierNameSyntax>()
                 .Any(v =>
                 {
@@ -163,10 +154,45 @@
         /// Debug prefix, so that a body holding only such calls counts as empty.
         /// </summary>
         private void Exception_1(SemanticModelAdapter model, List<SyntaxNode> list) =>
-            list.RemoveAll(x => x is ExpressionStatementSyntax { Expression: InvocationExpressionSyntax invExpr } &&
+            list.RemoveAll(x => GetTopLevelExpression(x) is InvocationExpressionSyntax invExpr &&
                                 model.GetSymbol(invExpr) is {} currentMethod &&
                                 currentMethod.OriginalDefinition.GetCachedSymbolString() is { } symbol &&
                                 (symbol.StartsWith(ContractsProp) || symbol.StartsWith(DebugProp)));
+
+        /// <summary>
+        /// Returns the expression of an expression statement, or the node itself when it is the
+        /// expression of an arrow clause. Any other statement gives null.
+        /// </summary>
+        private static ExpressionSyntax GetTopLevelExpression(SyntaxNode node) =>
+            node is ExpressionStatementSyntax statement ? statement.Expression : node as ExpressionSyntax;
+
+        /// <summary>
+        /// Returns the trivia inside the body. A directive that follows the expression of an arrow
+        /// clause is attached to the accessor's semicolon, so that token is searched as well.
+        /// </summary>
+        private static IEnumerable<SyntaxTrivia> GetBodyTrivia(AccessorDeclarationSyntax accessor, SyntaxNode body) =>
+            body is ArrowExpressionClauseSyntax
+                ? body.DescendantTrivia().Concat(accessor.SemicolonToken.LeadingTrivia)
+                : body.DescendantTrivia();
+
+        /// <summary>
+        /// Runs one top-level expression through the virtual-value finder and evaluator under the
+        /// walker's timeout and cancellation token, and returns the out flag set by the merge.
+        /// </summary>
+        private static bool RaisesException(SemanticModelAdapter model, VisitInfo visitInfo, ExpressionSyntax expression)
+        {
+            var virtualValuesFinder = VirtualValuesFinder.Create(
+                model,
+                visitInfo.ParentContainer, expression,
+                visitInfo.ParentContainer.Walker.TimeoutAndGlobalCancellationToken);
+
+            //для фильтров по виртуальным значениям:
+            var virtEvaluator = new VirtualValuesEvaluator(model, expression,
+                virtualValuesFinder.GetVirtualValuesContainer(expression).Clone(false));
+
+            virtEvaluator.MergeInterproceduralInderectResults(expression, false, out bool exceptionOccureed);
+            return exceptionOccureed;
+        }
 
         private const string ContractsProp = "System.Diagnostics.Contracts";
         private const string DebugProp = "System.Diagnostics.Debug";
